Printing several ticked assets is all or nothing. If one asset cannot be produced, for example because its price is empty, the remaining assets are never printed, Word is left running and the wait cursor can stay on. Nothing tells the user which asset was at fault.

One bad asset should cost only its own report. The others should still print, Word should be shut down, and one closing message should name the failed assets and why. Only those should stay ticked for another try, and printing again should work while earlier PDFs are still open.

The print loop does everything for a row in one stretch: it copies the working document, opens it in Word, replaces the placeholders, fills the table cells, looks up depreciation, saves the PDF and closes the document. Only the last step, handing the PDF to the viewer, has a try around it. Anything that throws earlier leaves the loop, and `msword.Quit()` stands after the loop, so it is skipped as well.

The easiest way to get there is an amount that is empty. The price cell is written with `double.Parse(dr1[r]["Asset_Price"].ToString())`, and a null database value becomes an empty string, which `double.Parse` rejects with a FormatException. The same holds for `Asset_Total`, and for the four amounts and the age read from the depreciation row. A database error during the depreciation lookup would take the same route.

There is a second exit that needs no exception. When the numbered copy cannot be made, the loop shows a message and returns. By then the Word instance already exists, so this path also leaves it running and drops every remaining row, and the message does not say which asset it was about. The click handler has a related gap: it sets the wait cursor, calls `Print1` and restores the cursor on the next line, which is never reached when `Print1` throws.

Take three ticked assets A1, A2 and A3, where A2 has no price. Today A1 becomes `Register_Asset1_p0.pdf` and opens. A2 has its document opened and its first cells filled, then fails on the price. A3 is never attempted, the half-filled document stays open in a Word process nobody quits, and the cursor stays on wait. With the new code A1 and A3 are saved as `_p0` and `_p2`, Word quits, and the closing message starts with "พิมพ์ไม่ได้ 1 จาก 3 รายการ" followed by a line with A2 and the exception text. Only A2 is still ticked.

I considered wrapping the existing loop body in one big try. That would work, but the body is already long and would sink another level, and it has to distinguish between a document that was opened and one that was not. Splitting it is clearer: `CreateAssetPdf` owns the life of one document, `FillAsset` and `FillDepreciation` only write values, and the loop decides what a failure means. The filling code keeps its texts, cell numbers and formats; it reads the row through a parameter instead of `dr1[r]`.

Inside `CreateAssetPdf` the document is closed in a finally block that starts right after `Open`. That matters because one Word instance serves all rows, and a document left open by a failed row would still be there when the next one is opened. If `Open` itself throws, there is nothing to close and the finally is not entered. The failed copy becomes an IOException carrying the text that is shown today, so it reaches the same list as every other failure.

The body copies the numbered document twice, once through the `CopyFile` helper and once through `File.Copy`. It looks redundant, but what the two flags passed to `CopyFile` guarantee still has to be checked, and the second copy is what certainly gives a fresh document. I keep both, as this work is about failures and not about saving a file copy.

I also want to catch a save that fails quietly. The Word wrapper may swallow some errors itself; I can't assume either way. So after `SaveAsPdf` the code checks that the file exists and throws if it does not. This check only means something if no older file sits at that path, and that leads to the file name.

The PDF name depends only on the row's position, so every print starts again at `_p0`. A viewer that locks the file it shows makes the next save to that name fail. That hurts more once retrying is the expected next step, because a lone failed asset moves to position 0 and runs straight into the first report of the earlier batch. `GetPdfPath` therefore deletes the old file at that position, and if it can't, moves on to `_p0_1`, then `_p0_2`, until it finds a free name.

A time stamp in the name would avoid the clash too, but it would leave a new file in the temp folder for every report ever printed. With the delete-first approach the plain name is reused whenever it is free, as now. The loop in `GetPdfPath` ends because each failed delete moves to another name. If the temp folder does not exist, `File.Exists` is false at once, the plain path comes back, and the asset is listed as failed when it can't be saved. That also gives a visible result to the swallowed folder error, so I extend the comment there.

For the message I collect failures and show them once, because a box per asset would make a user with many ticked rows click through each one. The list is capped at ten lines plus a count of the rest; with 14 failures it shows ten and then "และอีก 4 รายการ". When nothing fails there is no message and the ticks stay as they were. A PDF that is saved but can't be opened keeps its own existing message and does not count as failed, since the report exists.

Narrowing the ticks has one trap. The check-all box runs a handler that applies its state to every row, so clearing it after setting the ticks would wipe them. I clear it first and then tick the failed ids. Matching is by `Asset_Id`, the same key the print uses to select rows, so if an id occurs in several rows and only one of them fails, all rows with that id stay ticked and print again. That is a harmless repeat, and better than losing the failed one.

Quitting Word happens after the loop, which now always runs to its end because each row's exceptions are caught. `Quit` may itself throw if Word has crashed, and then the user would lose the list, so the list is shown from a finally around it. The exception from `Quit` still travels on as it does today, and the handler's own finally restores the cursor in that case as well as when Word can't be started at all.

Nothing public changes: the main window still creates the form and calls `SetType("2")`, and so do the existing tests. A test of the printing should pin that a middle row with an empty price leaves the rows before and after it printed, that the document is closed and Word quit in that case, that only the failed id is ticked afterwards even when the check-all box was on, and that a held `_p0.pdf` leads to `_p0_1.pdf`. The file name part needs no Word, only a locked file in the temp folder, so it is the cheapest to start with.

@@ -5,9 +5,11 @@
  * the Asset_Id of each checked row and selects the matching rows from that cached copy. For each
  * row it fills a copy of the Register_Asset1.doc template, adds the latest depreciation figures,
  * saves a PDF in the report temp folder and opens it. A search must therefore run before printing
- * can do anything.
+ * can do anything. A row that fails is skipped; the failed assets are named in one message at the
+ * end and stay ticked for another try.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Linq;
@@ -162,6 +164,129 @@
         {
             LoadData();
         }
+        /// <summary>
+        /// Gives a free PDF path for the row at this position. The PDF of an earlier print is
+        /// deleted; if it cannot be, for example because a viewer still holds it, _1, _2 and so on
+        /// is added to the name.
+        /// </summary>
+        private string GetPdfPath(int nIndex)
+        {
+            string cBase = new ProjectPublicDatas().getPathReport() + "temp\\Register_Asset1_p" + nIndex.ToString();
+            string path = cBase + ".pdf";
+            int n = 0;
+            while (File.Exists(path))
+            {
+                try { File.Delete(path); }
+                catch
+                {
+                    n++;
+                    path = cBase + "_" + n.ToString() + ".pdf";
+                }
+            }
+            return path;
+        }
+        /// <summary>
+        /// Makes the PDF of one asset row and returns its path. Any failure is thrown, and the
+        /// document is closed first so the same Word instance can take the next row.
+        /// </summary>
+        private string CreateAssetPdf(msWord msword, Naga_File file, DataRow dr, int nIndex)
+        {
+            // Each row gets its own numbered copy, _p0, _p1 and so on, so filled placeholders from
+            // one row never reach the next.
+            string cSource = new ProjectPublicDatas().getPathReport() + "Register_Asset1_p.doc";
+            string cDoc = new ProjectPublicDatas().getPathReport() + "Register_Asset1_p" + nIndex.ToString() + ".doc";
+            if (!file.CopyFile(cSource, cDoc, true, true))
+                throw new IOException("สำเนาแฟ้มไม่ได้");
+            File.Copy(cSource, cDoc, true);
+
+            string path = GetPdfPath(nIndex);
+            msword.Open(cDoc, false);
+            try
+            {
+                FillAsset(msword, dr);
+                FillDepreciation(msword, dr);
+                msword.SaveAsPdf(path);
+            }
+            finally
+            {
+                msword.Close(false);
+            }
+            // GetPdfPath left no file at this path, so a file here now is the one just saved.
+            if (!File.Exists(path))
+                throw new IOException("บันทึกแฟ้ม PDF ไม่ได้");
+            return path;
+        }
+        /// <summary>
+        /// Fills the placeholders and the first seven table cells from the asset row.
+        /// </summary>
+        private void FillAsset(msWord msword, DataRow dr)
+        {
+            // Bracketed placeholders in the document are replaced with row values; [Look] and
+            // [Budding] get runs of spaces that leave blank room on the page.
+            msword.Replace("[Government]", "สถาบันตัวอย่าง");
+            msword.Replace("[Dep_Name]", dr["Dep_Name"].ToString().Trim());
+            msword.Replace("[ASType_Name]", dr["ASType_Name"].ToString().Trim());
+            msword.Replace("[Asset_Id]", dr["Asset_Id"].ToString().Trim());
+            msword.Replace("[Look]", "                    ");
+            msword.Replace("[Budding]", "                          ");
+            msword.Replace("[Location_Name]", dr["Location_Name"].ToString().Trim());
+            msword.Replace("[Supp_Name]", dr["Supp_Name"].ToString().Trim());
+            msword.Replace("[Address]", dr["supp_address"].ToString().Trim());
+            msword.Replace("[Phone]", "-");
+            msword.Replace("[BudgetType]", dr["BudgetType_Name"].ToString().Trim());
+            msword.Replace("[Asset_InType]", ChkAssetInType(dr["Asset_inType"].ToString().Trim()));
+            // A Regist_Date exactly 10 characters long goes through the ThaiDate conversion; any
+            // other length is printed as stored.
+            string cRegistDate = dr["Regist_Date"].ToString().Trim();
+            if (cRegistDate.Length == 10)
+                cRegistDate = new ThaiDate().CovertSDate2TDate(cRegistDate);
+
+            // Every cell is written with the same first two arguments; only the third changes,
+            // from 1 to 12, across the row.
+            msword.SetTableCell(1, 12, 1, cRegistDate);
+            msword.SetTableCell(1, 12, 2, "-");
+            msword.SetTableCell(1, 12, 3, dr["Asset_Name"].ToString().Trim());
+            msword.SetTableCell(1, 12, 4, dr["Asset_Num"].ToString().Trim());
+            // Amounts are formatted with N2, so 1234.5 prints as 1,234.50 under a culture that
+            // uses comma grouping.
+            msword.SetTableCell(1, 12, 5, double.Parse(dr["Asset_Price"].ToString()).ToString("N2"));
+            msword.SetTableCell(1, 12, 6, double.Parse(dr["Asset_Total"].ToString()).ToString("N2"));
+            msword.SetTableCell(1, 12, 7, dr["Max_Age"].ToString().Trim());
+        }
+        /// <summary>
+        /// Fills table cells 8 to 12 from the asset's most recent depreciation calculation.
+        /// </summary>
+        private void FillDepreciation(msWord msword, DataRow dr)
+        {
+            // Rows marked x or X in Chk are excluded, newest Cal_Date first, and only Rows[0] is
+            // used.
+            DataSet ds1 = new DB_MIS1().DataSetSelect("select * from mis.AssetCal1 where Asset_Id='" + SqlQuote(dr["Asset_Id"].ToString().Trim()) + "' and Chk not in ('x','X') order by Cal_Date desc");
+            if (ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
+            {
+                DataRow drCal = ds1.Tables[0].Rows[0];
+                // The annual rate is 100 divided by Max_Age; a Max_Age of 5 gives 20.00. Zero or
+                // negative ages print 0.00 instead of dividing.
+                double nMaxAge = double.Parse(drCal["Max_Age"].ToString());
+                string cRate = "0.00";
+                if (nMaxAge > 0)
+                    cRate = (100 / nMaxAge).ToString("N2");
+                msword.SetTableCell(1, 12, 8, "ร้อยละ " + cRate + "/ปี วันละ " + double.Parse(drCal["CostPerDay"].ToString()).ToString("N2") + " บาท");
+                msword.SetTableCell(1, 12, 9, double.Parse(drCal["VD_Cal_Amt"].ToString()).ToString("N2"));
+                msword.SetTableCell(1, 12, 10, double.Parse(drCal["VD_TOTAL_Amt"].ToString()).ToString("N2"));
+                msword.SetTableCell(1, 12, 11, double.Parse(drCal["BAL_Amt"].ToString()).ToString("N2"));
+                msword.SetTableCell(1, 12, 12, "ณ วันที่ " + new ChkThaiDate().thaiDate(drCal["Cal_Date"].ToString()));
+            }
+            else
+            {
+                // With no depreciation row, nothing has been written off, so the balance shown is
+                // the total cost Asset_Total.
+                msword.SetTableCell(1, 12, 8, "0.00");
+                msword.SetTableCell(1, 12, 9, "0.00");
+                msword.SetTableCell(1, 12, 10, "0.00");
+                msword.SetTableCell(1, 12, 11, double.Parse(dr["Asset_Total"].ToString()).ToString("N2"));
+                msword.SetTableCell(1, 12, 12, "-");
+            }
+        }
         private void Print1()
         {
             if (listView1.CheckedItems.Count > 0)
@@ -204,98 +329,35 @@
                         MessageBox.Show("สำเนาแฟ้มไม่ได้");
                         return;
                     }
-                    // Errors from creating the temp folder are swallowed here.
+                    // Errors from creating the temp folder are swallowed here; without the folder
+                    // no PDF can be saved, so every asset ends up in the failure message.
                     if (!Directory.Exists(new ProjectPublicDatas().getPathReport() + "temp"))
                     {
                         try { Directory.CreateDirectory(new ProjectPublicDatas().getPathReport() + "temp"); }
                         catch { }
                     }
 
-                    // One Word instance serves every row and is quit after the loop.
+                    // One Word instance serves every row and is quit after the loop, which always
+                    // runs to its end because a failing row is only noted here.
                     msWord msword = new msWord();
+                    List<string> failedIds = new List<string>();
+                    List<string> failedTexts = new List<string>();
 
                     for (int r = 0; r < dr1.Length; r++)
                     {
-                        // Each row gets its own numbered copy, _p0, _p1 and so on, indexed by its
-                        // position in dr1, so filled placeholders from one row never reach the
-                        // next.
-                        if (file.CopyFile(new ProjectPublicDatas().getPathReport() + "Register_Asset1_p.doc", new ProjectPublicDatas().getPathReport() + "Register_Asset1_p" + r.ToString() + ".doc", true, true))
-                        { }
-                        else
+                        string path = "";
+                        try
                         {
-                            MessageBox.Show("สำเนาแฟ้มไม่ได้");
-                            return;
+                            path = CreateAssetPdf(msword, file, dr1[r], r);
                         }
-                        File.Copy(new ProjectPublicDatas().getPathReport() + "Register_Asset1_p.doc", new ProjectPublicDatas().getPathReport() + "Register_Asset1_p" + r.ToString() + ".doc", true);
-                        msword.Open(new ProjectPublicDatas().getPathReport() + "Register_Asset1_p" + r.ToString() + ".doc", false);
-                        // Bracketed placeholders in the document are replaced with row values;
-                        // [Look] and [Budding] get runs of spaces that leave blank room on the
-                        // page.
-                        msword.Replace("[Government]", "สถาบันตัวอย่าง");
-                        msword.Replace("[Dep_Name]", dr1[r]["Dep_Name"].ToString().Trim());
-                        msword.Replace("[ASType_Name]", dr1[r]["ASType_Name"].ToString().Trim());
-                        msword.Replace("[Asset_Id]", dr1[r]["Asset_Id"].ToString().Trim());
-                        msword.Replace("[Look]", "                    ");
-                        msword.Replace("[Budding]", "                          ");
-                        msword.Replace("[Location_Name]", dr1[r]["Location_Name"].ToString().Trim());
-                        msword.Replace("[Supp_Name]", dr1[r]["Supp_Name"].ToString().Trim());
-                        msword.Replace("[Address]", dr1[r]["supp_address"].ToString().Trim());
-                        msword.Replace("[Phone]", "-");
-                        msword.Replace("[BudgetType]", dr1[r]["BudgetType_Name"].ToString().Trim());
-                        msword.Replace("[Asset_InType]", ChkAssetInType(dr1[r]["Asset_inType"].ToString().Trim()));
-                        // A Regist_Date exactly 10 characters long goes through the ThaiDate
-                        // conversion; any other length is printed as stored.
-                        if (dr1[r]["Regist_Date"].ToString().Trim().Length == 10)
-                            msword.SetTableCell(1, 12, 1, new ThaiDate().CovertSDate2TDate(dr1[r]["Regist_Date"].ToString().Trim()));
-                        else
-                            msword.SetTableCell(1, 12, 1, dr1[r]["Regist_Date"].ToString().Trim());
-
-                        // Every cell is written with the same first two arguments; only the third
-                        // changes, from 1 to 12, across the row.
-                        msword.SetTableCell(1, 12, 2, "-");
-                        msword.SetTableCell(1, 12, 3, dr1[r]["Asset_Name"].ToString().Trim());
-                        msword.SetTableCell(1, 12, 4, dr1[r]["Asset_Num"].ToString().Trim());
-                        // Amounts are formatted with N2, so 1234.5 prints as 1,234.50 under a
-                        // culture that uses comma grouping.
-                        msword.SetTableCell(1, 12, 5, double.Parse(dr1[r]["Asset_Price"].ToString()).ToString("N2"));
-                        msword.SetTableCell(1, 12, 6, double.Parse(dr1[r]["Asset_Total"].ToString()).ToString("N2"));
-                        msword.SetTableCell(1, 12, 7, dr1[r]["Max_Age"].ToString().Trim());
-                        // Rows marked x or X in Chk are excluded, newest Cal_Date first, and only
-                        // Rows[0] is used, so the report shows the most recent depreciation
-                        // calculation.
-                        DataSet ds1 = new DB_MIS1().DataSetSelect("select * from mis.AssetCal1 where Asset_Id='" + SqlQuote(dr1[r]["Asset_Id"].ToString().Trim()) + "' and Chk not in ('x','X') order by Cal_Date desc");
-                        if (ds1.Tables.Count > 0 && ds1.Tables[0].Rows.Count > 0)
+                        catch (Exception ex)
                         {
-                            // The annual rate is 100 divided by Max_Age; a Max_Age of 5 gives
-                            // 20.00. Zero or negative ages print 0.00 instead of dividing.
-                            if (double.Parse(ds1.Tables[0].Rows[0]["Max_Age"].ToString()) > 0)
-                            {
-                                msword.SetTableCell(1, 12, 8, "ร้อยละ " + (100 / double.Parse(ds1.Tables[0].Rows[0]["Max_Age"].ToString())).ToString("N2") + "/ปี วันละ " + double.Parse(ds1.Tables[0].Rows[0]["CostPerDay"].ToString()).ToString("N2") + " บาท");
-                            }
-                            else
-                            {
-                                msword.SetTableCell(1, 12, 8, "ร้อยละ 0.00/ปี วันละ " + double.Parse(ds1.Tables[0].Rows[0]["CostPerDay"].ToString()).ToString("N2") + " บาท");
-                            }
-                            msword.SetTableCell(1, 12, 9, double.Parse(ds1.Tables[0].Rows[0]["VD_Cal_Amt"].ToString()).ToString("N2"));
-                            msword.SetTableCell(1, 12, 10, double.Parse(ds1.Tables[0].Rows[0]["VD_TOTAL_Amt"].ToString()).ToString("N2"));
-                            msword.SetTableCell(1, 12, 11, double.Parse(ds1.Tables[0].Rows[0]["BAL_Amt"].ToString()).ToString("N2"));
-                            msword.SetTableCell(1, 12, 12, "ณ วันที่ " + new ChkThaiDate().thaiDate(ds1.Tables[0].Rows[0]["Cal_Date"].ToString()));
+                            // The asset is noted with its reason, and the next row is tried.
+                            string cFailedId = dr1[r]["Asset_Id"].ToString().Trim();
+                            failedIds.Add(cFailedId);
+                            failedTexts.Add(cFailedId + " : " + ex.Message);
+                            continue;
                         }
-                        else
-                        {
-                            // With no depreciation row, nothing has been written off, so the
-                            // balance shown is the total cost Asset_Total.
-                            msword.SetTableCell(1, 12, 8, "0.00");
-                            msword.SetTableCell(1, 12, 9, "0.00");
-                            msword.SetTableCell(1, 12, 10, "0.00");
-                            msword.SetTableCell(1, 12, 11, double.Parse(dr1[r]["Asset_Total"].ToString()).ToString("N2"));
-                            msword.SetTableCell(1, 12, 12, "-");
-                        }
-                        // The PDF name uses the same index r, so a later print overwrites the PDF
-                        // at the same position.
-                        string path = new ProjectPublicDatas().getPathReport() + "temp\\Register_Asset1_p" + r.ToString() + ".pdf";
-                        msword.SaveAsPdf(path);
-                        msword.Close(false);
                         try
                         {
                             // Open the PDF in the default viewer
@@ -308,16 +370,57 @@
                             MessageBox.Show("Error opening PDF: " + ex.Message);
                         }
                     }
-                    msword.Quit();
+                    // The failures are shown even when Word cannot be quit properly.
+                    try
+                    {
+                        msword.Quit();
+                    }
+                    finally
+                    {
+                        if (failedIds.Count > 0)
+                            ShowPrintFailures(failedIds, failedTexts, dr1.Length);
+                    }
                 }
             }
         }
         private void btn_Print_Click(object sender, EventArgs e)
         {
-            // The wait cursor covers the Word automation and is reset once Print1 returns.
+            // The wait cursor covers the Word automation and is reset however Print1 ends.
             this.Cursor = Cursors.WaitCursor;
-            Print1();
-            this.Cursor = Cursors.Default;
+            try
+            {
+                Print1();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the failed assets ticked, so Print can be pressed again for them, and shows
+        /// one message with the reasons. At most ten reasons are listed; the rest are counted.
+        /// </summary>
+        private void ShowPrintFailures(List<string> failedIds, List<string> failedTexts, int nTotal)
+        {
+            // Clearing the check-all box runs its handler, which unticks every row, so it has to
+            // come before the failed rows are ticked.
+            cb_CheckAll.Checked = false;
+            for (int i = 0; i < listView1.Items.Count; i++)
+            {
+                listView1.Items[i].Checked = failedIds.Contains(listView1.Items[i].SubItems[1].Text.Trim());
+            }
+
+            string cText = "พิมพ์ไม่ได้ " + failedTexts.Count.ToString() + " จาก " + nTotal.ToString() + " รายการ";
+            for (int i = 0; i < failedTexts.Count && i < 10; i++)
+            {
+                cText = cText + Environment.NewLine + failedTexts[i];
+            }
+            if (failedTexts.Count > 10)
+            {
+                cText = cText + Environment.NewLine + "และอีก " + (failedTexts.Count - 10).ToString() + " รายการ";
+            }
+            MessageBox.Show(this, cText, "ผลการพิมพ์", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void cb_CheckAll_CheckedChanged(object sender, EventArgs e)
